Deleting a category on the Manage Categories tab clears up only the level directly below it. Categories nested deeper stay behind with a parent that no longer exists, and their articles stay filed under them. Deleting a category should remove everything beneath it, at any depth, and leave the affected articles without a category, just as already happens for the first level of subcategories.

The delete branch loops over dtChildCategories, and for each row it clears the category from that child's own articles and then calls RemoveCategory on the child. It never asks whether the child has subcategories of its own. FetchSubCategoryList presumably returns only direct children, since the variable it fills is named for children, though that is worth confirming. On that reading, anything two or more levels down is never visited: its row keeps a parent ID that has just been removed, and its articles still point at it. Such a category probably drops out of any list built from the top down, so an administrator would have no easy way to find it and tidy up.

Take category 5 with child 8, which has child 12, and article 40 filed under 12. Deleting 5 today gives a loop with one row, 8. The articles of 8 are cleared and 8 is removed, but 12 is never looked up, so it survives under the missing parent 8 and article 40 stays in it. With the new lines the loop calls RemoveCategoryBranch(8), which finds 12 and calls itself for it. Category 12 has no children, so article 40 is cleared and 12 is removed; then the articles of 8 are cleared and 8 is removed. If 8 has no children, the inner loop does nothing and the clearing and removal happen in the same order as today.

I prefer recursion to another nested loop, because one more loop would only push the gap down a level. Refusing to delete a category that has subcategories would also avoid orphans, but the present loop plainly means to take the children along, so a refusal would change what the button does. The helper relies on the same three calls the loop already makes plus FetchSubCategoryList, so nothing new is needed from the data layer. I leave the handling of the selected category's own articles where it is, since that part is not at fault.

Order matters. The helper goes down first and removes a category only after everything below it is gone. If a call fails halfway, what remains still hangs from an existing parent, and the delete can be run again. The recursion assumes that parent links form no loop. A category caught in a loop could not be reached from the top level, so it probably never gets a row to delete from, but that assumption deserves a check.

A test should build a chain of at least four levels with an article at each one, delete the top category, and assert that no category of the chain remains and that every article still exists without a category. A second case should delete a category in the middle and check that its parent and its siblings, with their articles, are untouched. A third, with a single level of subcategories, should pin the result that already holds today.

@@ -392,18 +392,8 @@
             {
                 foreach (DataRow dr in dtChildCategories.Rows)
                 {
-                    //Get the children articles for each category first
-                    DataTable dtArticlesChildCat = KB.Categories.Categories.FetchArticleNamesByCategory(Convert.ToInt32(dr["id"].ToString()));
-                    if(dtArticlesChildCat.Rows.Count > 0)
-                    {
-                        //Removing the child article categories
-                        foreach (DataRow articleRow in dtArticlesChildCat.Rows)
-                        {
-                            KB.KnowledgeBase.RemoveArticleCategory(Convert.ToInt32(articleRow["articleid"].ToString()));
-                        }
-                    }
-
-                    KB.Categories.Categories.RemoveCategory(Convert.ToInt32(dr["id"].ToString()));
+                    //Removing the child category along with everything below it
+                    RemoveCategoryBranch(Convert.ToInt32(dr["id"].ToString()));
                 }
                 //Removing the article categories of the category itself
                 foreach (DataRow articleRow in KB.Categories.Categories.FetchArticleNamesByCategory(Convert.ToInt32(categoryID)).Rows)
@@ -437,6 +427,24 @@
         upManageArticles.Update();
     }
     
+    //Removes a category and all of its sub categories, whatever their depth
+    private void RemoveCategoryBranch(int categoryID)
+    {
+        //The deepest categories go first, so that none is left pointing at a removed parent
+        foreach (DataRow dr in KB.Categories.Categories.FetchSubCategoryList(categoryID).Rows)
+        {
+            RemoveCategoryBranch(Convert.ToInt32(dr["id"].ToString()));
+        }
+
+        //Removing the article categories before the category itself
+        foreach (DataRow articleRow in KB.Categories.Categories.FetchArticleNamesByCategory(categoryID).Rows)
+        {
+            KB.KnowledgeBase.RemoveArticleCategory(Convert.ToInt32(articleRow["articleid"].ToString()));
+        }
+
+        KB.Categories.Categories.RemoveCategory(categoryID);
+    }
+
     protected void grdManageCategories_OnRowEditing(object sender, GridViewEditEventArgs e)
     {
     }
